An equipment slot works out its gain over the worn item once, when it is set up, and never again by itself. If the team then changes what it wears in that position, or another team becomes current, the up arrow keeps recommending an outdated upgrade and a click hands subscribers the old gain. A slot that is reused as an empty one also still reports the gain of its previous item. The arrow should follow the worn equipment while the slot is active, and a click should always pass the present gain, zero for an empty slot.

The slot has one number that matters to the player, difference, and one visual that depends on it, the up arrow. Both come out of CompareItem, which reads the worn item from UITeamManager.instance.currentTeamData at the moment it runs. After that the result just sits in the field. Update has an empty body, and OnClick passes on whatever is stored, as its own comment admits. The header even makes it a rule that Init must run before a click for the gain to be current.

That rule is hard for an owner to keep. The worn equipment belongs to the team and not to the slot, so it can change without anyone touching the slot. UIHeroEquiptment keeps its slots in a List and collects them with GetComponent, so a single equip action would oblige it to run Init over the whole list. Init also sets toggle.value to false and the sp_curIcon alpha to 0, so the selection would be lost just to correct an arrow.

Take a slot whose comparison comes to 20 while the team wears item 5001 in that position. The arrow is on and difference is 20. The team then puts on item 5002, which is better than the one in the slot by 30. Today nothing in the slot reacts: the arrow stays on and a click passes 20. The right answer is a gain of -30 and no arrow.

The second case is in Init itself. The branch for an ItemId of 0 resets the frame, the icon, the toggle and the arrow, but leaves difference alone. If the slot above is given an empty item and set up again, it looks empty yet still holds 20, and a click passes that 20 along with an empty item. Disabling the toggle does not help here, because OnClick raises clickEven without looking at the toggle.

To notice a change I need to know what the last comparison was made against. Two private values are enough: the position index and the worn id. CompareItem records both right after reading the worn id, and an index of -1 means that no comparison stands. Update then reads the worn id at the recorded index and compares again only when it differs. In the example, 5002 against a recorded 5001 triggers one comparison, which stores -30, hides the arrow and records 5002, so later frames find nothing to do.

I considered running CompareItem every frame with no stored state. It is shorter, but it repeats config lookups for every slot in the list when nearly every frame gives the same answer. Keeping the index means the check in Update needs no config lookup at all, only the read of the worn id. An event from the team manager would be neater still, but I would have to assume that UITeamManager offers one, and this change should stay inside the slot.

The check goes through UITeamManager.instance.currentTeamData each time instead of holding on to the team object or its equipment entry. That way a switch to another team is covered by the same test as a change within one team. If both teams wear the same id in that position, the ids match and no new comparison is made, which is right because the stats are looked up by id.

For the click I do not rely on the per-frame check. A click can arrive after the team has changed but before this slot's Update has run, and the owner may have assigned another item without setting the slot up again. So OnClick compares afresh before raising clickEven, whatever the recorded state says. A click is rare enough for the cost not to matter. It stays inside the existing test for subscribers, so a click that nobody listens to does no extra work. If a handler equips the item during the call, the next Update picks up the new worn id.

Both Update and OnClick have to cope with an item whose ItemId is 0, since CompareItem looks the item up in the config and has no sensible answer for an empty one. I route them through one small private method that either compares or clears. Clearing sets the index to -1, the recorded id and difference to 0, and refreshes the arrow. Init's empty branch uses the same clearing step, which replaces its direct call to hide the arrow and closes the leftover gain: the reused slot now passes 0 where it passed 20.

CompareItem currently switches the arrow on at its very start and settles it at the end. That was harmless for a call made once during setup. Now that a comparison can run while the slot is on screen, it would activate a hidden arrow only to deactivate it again moments later, for every worse item. The closing step already decides both cases, so I drop the early activation and let a single SetActive(difference>0) do the work. A gain of exactly 0 still hides the arrow, because the test stays strictly greater than zero.

The arithmetic inside the switch stays as it is, and so does the reset of difference to 0 just before it. Types 5 and 6 therefore still end up with no gain and no arrow. They are tracked like the others, so a change of worn item there causes one comparison that again comes to 0. Treating them specially would cost more code than it saves.

For callers the public surface keeps its shape. item, difference, clickEven, Init and CompareItem keep their names and signatures, and calling CompareItem directly also records what it compared with. What a subscriber will notice is that the second argument now matches the equipment at the time of the click, and that difference can change between clicks. If an owner copies the number at click time and displays it for long, that copy can still age, and whether the equipment panel does so has to be checked separately.

One thing does need checking in the running game. Update now reads currentTeamData for as long as a compared slot is active, where before it was read only during a comparison. If the team data is ever set to null while the panel is open, the slot would throw there. Probably the panel closes first, and I would rather see such an ordering mistake than hide it behind a silent skip.

A test should set up a slot with a positive gain, change the worn id without calling Init, let one frame pass, and expect the arrow and difference to follow, with the selection untouched. It should do the same with a swap of the current team. It should click straight after a change, before a frame passes, and expect the new gain in the handler. Finally it should reuse a slot that had a gain of 20 as an empty one and expect 0 both in the field and in the click.

@@ -2,8 +2,10 @@
  * Shows one equipment item in a selectable slot. Init draws the frame colour and icon from the
  * item's config entry. For a non-empty item, Init also calls CompareItem, which stores in
  * difference the item's stat gain over what the current team wears in the same position. The up
- * arrow shows only when that gain is positive. OnClick passes the item and the stored gain to
- * clickEven subscribers, so Init must run before a click for the gain to be current.
+ * arrow shows only when that gain is positive. Update compares again whenever the current team
+ * wears something else in that position, so the arrow follows the equipment without another Init.
+ * OnClick compares once more and passes the item and the fresh gain to clickEven subscribers. An
+ * empty slot always has a gain of 0.
  */
 using UnityEngine;
 
@@ -21,9 +23,16 @@
 	public UISprite sp_curIcon;//当前装备的icon
 
 	public Msg.Item item = new Msg.Item();
+	// Kept current while the slot is active, so it can change between two clicks.
 	public float difference = 0;//增加的属性
 
+	// What the last comparison was made against. An index of -1 means that no comparison stands,
+	// either because the slot is empty or because it was never compared.
+	private int comparedIndex = -1;
+	private uint comparedEqId = 0;
+
 	public delegate void ClickDelegate(Msg.Item eqItem,float dif);
+	// dif is the gain over what the team wears at the moment of the click.
 	public event ClickDelegate clickEven;
 
 	void Start()
@@ -32,13 +41,19 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// The worn equipment can change without anyone touching this slot.
+		if(IsCompareStale())
+		{
+			RefreshCompare();
+		}
 	
 	}
 	public void Init()
 	{
 		toggle.value = false;
 		sp_curIcon.alpha = 0;
-		// An ItemId of 0 marks an empty slot: plain frame, no icon, disabled toggle and no arrow.
+		// An ItemId of 0 marks an empty slot: plain frame, no icon, disabled toggle, no gain and
+		// no arrow.
 		if(item.ItemId!=0)
 		{
 			sp_color.spriteName = UIMethod.SetItemColorIcon(ConfigsData.GetItemData(item.ItemId).Color);
@@ -52,7 +67,7 @@
 			sp_color.spriteName = UIMethod.SetItemColorIcon(0);
 			sp_itemIcon.spriteName = string.Empty;
 			toggle.enabled = false;
-			go_up.SetActive(false);
+			ClearCompare();
 		}
 
 	}
@@ -60,8 +75,9 @@
 	{
 		if(clickEven!=null)
 		{
-			// Subscribers get whatever difference the last CompareItem left, or 0 if the slot was
-			// never compared.
+			// The team may have changed since the last Update, so compare again before subscribers
+			// get the gain.
+			RefreshCompare();
 			clickEven(item,difference);
 		}
 		if(item.ItemId!=0)
@@ -70,11 +86,14 @@
 
 	public void CompareItem()
 	{
-		go_up.SetActive(true);
 		uint type = (uint)ConfigsData.GetItemData(item.ItemId).Stype;
 		// Stype doubles as the equipment position, so Stype 1 reads Eq[0]; an Eq id of 0 means
 		// nothing is worn there.
-		uint curEqId = UITeamManager.instance.currentTeamData.Eq[(int)type-1].Eq.Id;//当前装备id
+		int index = (int)type-1;
+		uint curEqId = GetWornId(index);//当前装备id
+		// Remember what this result is based on, so that Update can tell when it goes stale.
+		comparedIndex = index;
+		comparedEqId = curEqId;
 		// Types 5 and 6 add no stat, so difference stays 0 and the up arrow is hidden.
 		difference = 0;
 		switch (ConfigsData.GetItemData(item.ItemId).Stype)
@@ -108,14 +127,45 @@
 			default:
 				break;
 		}
-		if(difference>0)
+		RefreshArrow();
+	}
+	// Compares a filled slot again and clears an empty one.
+	private void RefreshCompare()
+	{
+		if(item.ItemId!=0)
 		{
-			go_up.SetActive(true);
+			CompareItem();
 		}
 		else
 		{
-			go_up.SetActive(false);
+			ClearCompare();
 		}
+	}
+	// Leaves the slot without a gain, without an arrow and with nothing for Update to follow.
+	private void ClearCompare()
+	{
+		comparedIndex = -1;
+		comparedEqId = 0;
+		difference = 0;
+		RefreshArrow();
+	}
+	// True when the current team wears something else than at the last comparison.
+	private bool IsCompareStale()
+	{
+		if(comparedIndex<0)
+		{
+			return false;
+		}
+		return GetWornId(comparedIndex)!=comparedEqId;
+	}
+	// Always asks the manager, so a switch to another team is noticed as well.
+	private uint GetWornId(int index)
+	{
+		return UITeamManager.instance.currentTeamData.Eq[index].Eq.Id;
+	}
+	private void RefreshArrow()
+	{
+		go_up.SetActive(difference>0);
 	}
 	private void SetNull()
 	{
